Right-clicking a row in the base list window does nothing: the grid answers only to click and double-click. Users should get a small menu on the row under the pointer, offering to open that row, delete it, or copy the text of the clicked cell.

The row must become the focused one. Open and delete must be greyed out without the edit right, and copy when there is no text to copy. Headers, the filter row, the footer and empty space must show no such menu, and a list form that gives its grid its own context menu keeps only that one.

The grid in this window is wired to two events only, Click and DoubleClick, and the Click handler has an empty body. So a right-click on a row reaches no code that does anything. A user who wants to delete a particular row has to select it first and then go to the toolbar or remember a key. There is also no command here for taking the text of a single cell, which is a common need in a list of codes and names.

The window already has context menus, but they serve toolbar buttons. The last item configured in contextMenuKhac, for example, shows the latest purchase price and has nothing to do with the row under the pointer. Putting row commands into that strip would mix two purposes and show cost items on every right-click. I want a separate strip, built in the same designer section and in the same manner, so it still opens and lays out like the rest.

The menu should hold only what concerns the row: open, delete, and copy the cell. Creating a new item or reloading the list does not depend on where the pointer is, so I leave those out. Open and delete call the existing hooks Edit and Delete. FrmDanhMucVatTuHangHoa derives from this window and overrides both, so it gets a working menu without any change of its own.

There are two ways to attach the menu. Setting the grid's ContextMenuStrip property looks shortest, but the strip would then open for any spot on the control, headers and filter row included, and also from the keyboard, where the mouse position says nothing about the intended row. Handling MouseUp gives me the exact point of the click and lets me decide before anything appears. It also leaves the property free for a derived form.

That freedom matters, because gridDSDoiTuong is probably reachable from other forms, and one of them may assign its own strip to it. If both opened, the user would see two menus on top of each other. So the handler returns at once when gridDSDoiTuong.ContextMenuStrip is not null. A form that shows a menu from its own MouseUp handler would not be caught by this, and that still has to be checked among the derived forms.

To find the row I ask the view for hit information at e.Location, which is already relative to the grid. InRow alone is not enough, since special rows such as the auto-filter row also count as rows. Those carry negative handles, as do group rows, while data rows start at zero. The test is therefore that the hit is in a row and its RowHandle is not below zero; everything else returns without a menu.

Then the clicked row has to become the focused one. The hooks take no arguments, so an override of Edit or Delete probably works on the focused row. If the menu opened over one row while another kept the focus, delete could hit the wrong record. I set FocusedRowHandle explicitly and do not rely on the grid moving focus for the right button. This happens before the menu is shown, so the user also sees which row is meant.

Take a right-click on the row with handle 4, in a cell that shows 1,250. Under the present lines the empty Click handler is all there is, and nothing appears. Under the new lines the focus goes to row 4, _NoiDungO becomes "1,250", and the menu opens at the pointer. Choosing copy puts "1,250" on the clipboard, and choosing open calls Edit with row 4 in focus.

I copy the display text and not the underlying value, because the user expects to paste what is on the screen. It is read when the menu opens, from the hit row and hit column, and kept in a field until the copy item is clicked. Reading it later from the focused cell would be wrong: I move only the focused row, so the focused column may still be a different one from the column under the pointer.

A click can land in a row but beside its last column. Then hit.Column is null, and I store an empty string. An empty cell ends the same way. Clipboard.SetText throws on an empty string, so the copy item is enabled only when string.IsNullOrEmpty says there is text. For such a click on row 4 the menu still opens, with open and delete as the rights allow and copy greyed out.

For the rights I use the _Right flags with CustomSecurity.Right.Edit and compute the Enabled state each time the menu opens. Mirroring the toolbar buttons would also be possible, but their state is only a copy of the same flags and could be out of step if loading fails halfway. A user without the edit right still gets the menu, since copying text that is already on screen needs no more than seeing it.

The items show F3 and F8 beside their text through ShortcutKeyDisplayString. I deliberately do not set ShortcutKeys. The form probably handles those keys itself, and FrmDanhMucVatTuHangHoa also overrides ProcessCmdKey, so a second live binding could run a command twice or take the key away from an override. The display string is a label and binds nothing. Each handler passes exceptions to FrmExceptionNotifier, because an override may fail on database work.

The strip is created with this.components, so Dispose releases it together with the rest and needs no new code. The comment above Dispose does speak of both context menus, and with a third one that wording is false, so it has to say all context menus. The SuspendLayout and ResumeLayout calls get their counterparts for the new strip as well, to keep the designer section consistent.

A test should right-click a data row other than the focused one and check that the focus moves and that open reaches Edit once. It should check that a header, the filter row and the area below the last row give no menu. With the edit right missing, open and delete must be disabled and copy must still work. An empty cell must disable copy, and a grid with its own ContextMenuStrip must show only that strip.

@@ -59,8 +59,18 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuKhac;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem1;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem2;
-        /// <summary>
-        /// The designer's container owns the bar manager, the image collection and both context
+        private System.Windows.Forms.ContextMenuStrip contextMenuDong;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemMo;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemXoa;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparatorDong;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemChepO;
+        /// <summary>
+        /// Display text of the cell that was right-clicked, read when contextMenuDong opens. Empty
+        /// when the click was not on a cell.
+        /// </summary>
+        private string _NoiDungO = "";
+        /// <summary>
+        /// The designer's container owns the bar manager, the image collection and all context
         /// menus, so disposing it releases all of them.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -111,6 +121,11 @@
             this.contextMenuKhac = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuDong = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemMo = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemXoa = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparatorDong = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripMenuItemChepO = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.barManager1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imageCollectionToolbar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemTextEdit1)).BeginInit();
@@ -118,6 +133,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridViewDsDoiTuong)).BeginInit();
             this.contextMenuXuatExcel.SuspendLayout();
             this.contextMenuKhac.SuspendLayout();
+            this.contextMenuDong.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnClose
@@ -315,6 +331,7 @@
             this.gridViewDsDoiTuong});
             this.gridDSDoiTuong.Click += new System.EventHandler(this.gridDSDoiTuong_Click);
             this.gridDSDoiTuong.DoubleClick += new System.EventHandler(this.gridDSDoiTuong_DoubleClick);
+            this.gridDSDoiTuong.MouseUp += new System.Windows.Forms.MouseEventHandler(this.gridDSDoiTuong_MouseUp);
             // 
             // gridViewDsDoiTuong
             // 
@@ -386,6 +403,44 @@
             this.toolStripMenuItem2.Size = new System.Drawing.Size(181, 22);
             this.toolStripMenuItem2.Text = "Hiện giá mua gần nhất";
             this.toolStripMenuItem2.Click += new System.EventHandler(this.toolStripMenuItem2_Click);
+            // 
+            // contextMenuDong
+            // 
+            this.contextMenuDong.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemMo,
+            this.toolStripMenuItemXoa,
+            this.toolStripSeparatorDong,
+            this.toolStripMenuItemChepO});
+            this.contextMenuDong.Name = "contextMenuDong";
+            this.contextMenuDong.Size = new System.Drawing.Size(182, 76);
+            // 
+            // toolStripMenuItemMo
+            // 
+            this.toolStripMenuItemMo.Name = "toolStripMenuItemMo";
+            this.toolStripMenuItemMo.ShortcutKeyDisplayString = "F3";
+            this.toolStripMenuItemMo.Size = new System.Drawing.Size(181, 22);
+            this.toolStripMenuItemMo.Text = "Mở";
+            this.toolStripMenuItemMo.Click += new System.EventHandler(this.toolStripMenuItemMo_Click);
+            // 
+            // toolStripMenuItemXoa
+            // 
+            this.toolStripMenuItemXoa.Name = "toolStripMenuItemXoa";
+            this.toolStripMenuItemXoa.ShortcutKeyDisplayString = "F8";
+            this.toolStripMenuItemXoa.Size = new System.Drawing.Size(181, 22);
+            this.toolStripMenuItemXoa.Text = "Xóa";
+            this.toolStripMenuItemXoa.Click += new System.EventHandler(this.toolStripMenuItemXoa_Click);
+            // 
+            // toolStripSeparatorDong
+            // 
+            this.toolStripSeparatorDong.Name = "toolStripSeparatorDong";
+            this.toolStripSeparatorDong.Size = new System.Drawing.Size(178, 6);
+            // 
+            // toolStripMenuItemChepO
+            // 
+            this.toolStripMenuItemChepO.Name = "toolStripMenuItemChepO";
+            this.toolStripMenuItemChepO.Size = new System.Drawing.Size(181, 22);
+            this.toolStripMenuItemChepO.Text = "Chép nội dung ô";
+            this.toolStripMenuItemChepO.Click += new System.EventHandler(this.toolStripMenuItemChepO_Click);
             // 
             // FrmBaseListForm3
             // 
@@ -413,6 +468,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridViewDsDoiTuong)).EndInit();
             this.contextMenuXuatExcel.ResumeLayout(false);
             this.contextMenuKhac.ResumeLayout(false);
+            this.contextMenuDong.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -689,6 +745,76 @@
             }
         }
 
+        /// <summary>
+        /// A right-click on a data row focuses that row and opens contextMenuDong at the pointer.
+        /// </summary>
+        private void gridDSDoiTuong_MouseUp(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // A derived form that gives the grid its own context menu keeps only that one.
+                if (e.Button != MouseButtons.Right || gridDSDoiTuong.ContextMenuStrip != null)
+                    return;
+
+                // The auto-filter row and group rows have negative handles; data rows start at 0.
+                DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = gridViewDsDoiTuong.CalcHitInfo(e.Location);
+                if (!hit.InRow || hit.RowHandle < 0)
+                    return;
+
+                // Edit and Delete take no row argument, so the clicked row must have the focus.
+                gridViewDsDoiTuong.FocusedRowHandle = hit.RowHandle;
+                _NoiDungO = hit.Column == null
+                    ? ""
+                    : gridViewDsDoiTuong.GetRowCellDisplayText(hit.RowHandle, hit.Column);
+
+                toolStripMenuItemMo.Enabled = (this._Right & CustomSecurity.Right.Edit) > 0;
+                toolStripMenuItemXoa.Enabled = (this._Right & CustomSecurity.Right.Edit) > 0;
+                // Clipboard.SetText rejects an empty string.
+                toolStripMenuItemChepO.Enabled = !string.IsNullOrEmpty(_NoiDungO);
+                contextMenuDong.Show(gridDSDoiTuong, e.Location);
+            }
+            catch (Exception ex)
+            {
+                FrmExceptionNotifier.ShowAndLog(ex);
+            }
+        }
+
+        private void toolStripMenuItemMo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Edit();
+            }
+            catch (Exception ex)
+            {
+                FrmExceptionNotifier.ShowAndLog(ex);
+            }
+        }
+
+        private void toolStripMenuItemXoa_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Delete();
+            }
+            catch (Exception ex)
+            {
+                FrmExceptionNotifier.ShowAndLog(ex);
+            }
+        }
+
+        private void toolStripMenuItemChepO_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_NoiDungO);
+            }
+            catch (Exception ex)
+            {
+                FrmExceptionNotifier.ShowAndLog(ex);
+            }
+        }
+
         private void gridDSDoiTuong_Click(object sender, EventArgs e)
         {
 
